Callers that need to check or toggle a single style such as bold or italic on a CFont must do the bit masking on Style themselves. CFont should answer "is this style on?" and turn one style on or off without disturbing the rest.

Today CFont exposes only the whole FontStyle value through Style. Any caller that asks whether a font is bold has to write the mask itself. The web helper does exactly that four times, as ((Font.Style & Bold) == Bold). Switching italic off needs Style = Style & ~Italic, which is easy to get wrong by assigning Italic alone and losing bold or underline. FontStyle is a flags enum, and CFont is the type that owns the style, so the check and the toggle belong next to the Style property.

I add two public methods, HasStyle(FontStyle) and SetStyle(FontStyle, Boolean), rather than Bold and Italic properties. CFont goes through CXmlSerializer, which probably walks its public read/write properties. New properties would likely add elements to the stored XML, and their setters could run against Style during deserialization. Methods leave the serialized shape exactly as it is. They also cover Underline and Strikeout without four near-identical properties. SetStyle writes FStyle directly, the same way the Style setter does.

The edge case is FontStyle.Regular, which is zero. A plain (FStyle & Flag) == Flag check would be true for Regular on every font. So HasStyle(Regular) is true only when no other bit is set. Setting or clearing Regular changes nothing, because OR with zero and AND with ~0 leave the value alone, and the doc comment says so. Combined flags work as expected. HasStyle(Bold | Italic) is true only if both bits are set. SetStyle(Bold | Italic, false) clears both. Nothing else changes: ToFont, ToString, Copy and CopyTo already go through Style and so see the result.

A test should cover these cases. With Style = Bold | Italic, HasStyle(Bold) is true, HasStyle(Underline) is false and HasStyle(Regular) is false. Calling SetStyle(Italic, false) then leaves Style == Bold. Today that same outcome needs the caller to write Style & ~Italic by hand. Starting from the default Regular, SetStyle(Underline, true) gives Underline, and HasStyle(Regular) becomes false.

@@ -81,6 +81,29 @@
             set { FStyle = value; }
         }
 
+        /// <summary>
+        /// Tells whether all of the given style bits are set. Regular is zero, so it only matches a
+        /// style with no other bits.
+        /// </summary>
+        public Boolean HasStyle(FontStyle Flag)
+        {
+            if (Flag == FontStyle.Regular)
+                return FStyle == FontStyle.Regular;
+            return (FStyle & Flag) == Flag;
+        }
+
+        /// <summary>
+        /// Turns the given style bits on or off and leaves the others alone. Regular, being zero,
+        /// changes nothing.
+        /// </summary>
+        public void SetStyle(FontStyle Flag, Boolean Enabled)
+        {
+            if (Enabled)
+                FStyle = FStyle | Flag;
+            else
+                FStyle = FStyle & ~Flag;
+        }
+
         protected GraphicsUnit FUnit = GraphicsUnit.Point;
 
         public GraphicsUnit Unit
